The dice helper can only pick list members with equal chances, either from Unity's generator or from the seeded pool. Loot tables, spawn tables and similar choices need some entries to be more likely than others. Today callers must pad the list with copies of an entry or chain several rolls. Padding breaks removal after a pick, because only one copy goes. I want weighted picks, both seeded and unseeded, for an index or for a member. Removal should also drop the matching weight. Bad weights should fail before any seeded value is used. Existing calls must behave exactly as they do now.

Today the list helpers come in two families. TrueRandomMemberOf and TrueRandomIndexOf draw from Random.value through RegularRange. SeededRandomMemberOf and SeededRandomIndexOf draw from NextValue through SeededRange. Both end in the private Range(int, int, float), which scales the value by the range minus 0.001 and floors it. Every index from 0 to Count − 1 is therefore about equally likely. Nothing in the class lets a member carry more weight than another.

Callers work around this in one of two ways. The first is to duplicate members: for a 1:3 chance between a and b they build the list a, b, b, b. With SeededRange(0, 4) and a pool value of 0.5, the present code gives floor(0.5 × 3.999) = floor(1.9995) = 1, so b. Duplication works for the pick but breaks removeAfterCheck. That removes one copy of b and leaves two, so "take this and never again" is no longer true. The second workaround is chaining SeededRoll calls. That uses a different number of pool values depending on the outcome, and it is awkward for more than two entries.

What I want is a weight per member and a pick whose chance is that weight divided by the sum of weights. It should exist in the true-random and the seeded flavour, and as index and member variants, matching the four existing list helpers. The weights travel as a parallel IList<float>, the same shape as the list they describe. I considered a list of (member, weight) pairs, but that would make callers rebuild their lists. It would also not fit the non-generic IList the existing helpers take.

The selection itself is a running total. I sum the weights, set the target to randValue × total, and walk the weights, adding each positive one. I return the first index where the target is below the running sum. Zero weights are skipped outright, so such a member can never be returned, even at the very start where target 0 might otherwise land on it. I do not route this through Range(int, int, float). Its 0.001 trick exists to keep an integer result below endIndex, and a float running total has no such need. Mapping weights onto integer slots would also bring back the rounding the duplication approach suffers from.

The top edge needs care. Random.value can be exactly 1, and a pool filled from it can hold a 1 as well. Then the target equals the total and no strict comparison succeeds. For that case I keep the index of the last member with a positive weight and return it after the loop. That end of the range belongs to that member anyway. Take weights 1 and 3. A value of 0.2 gives target 0.8, which is below 1, so index 0. A value of 0.5 gives target 2, which passes 1 and is below 4, so index 1. A value of 1.0 gives target 4, which is never below 4, so the fallback returns 1. With weights 0, 2, 0, a value of 0 returns 1 and a value of 1 also returns 1. Index 0 and index 2 are unreachable, as they should be.

Validation belongs in its own private method, and it has to run before any value is drawn. That matters most for the seeded path. NextValue advances index on every read. A call that throws after reading would shift every later seeded result, and replays would drift for a reason nobody could see. CheckWeights rejects a weight list whose Count differs from the list's Count. It rejects any weight that is negative or NaN; I write the test as !(w >= 0) so NaN fails too. It rejects a total that is not above zero. An empty list falls into that last case, with a clear message instead of the ArgumentOutOfRange the existing helpers hit on list[0].

Removal is the other reason for a dedicated path. When removeAfterCheck is set, the picked member and its weight must both go, or every later pick reads the weights against the wrong members. Arrays report IsReadOnly as true through IList<float>. So when removal is requested, CheckWeights also rejects read-only weights, again before drawing. In the shared TakeWeighted helper the list is removed from first and the weights second. If the list cannot shrink, for example because it is an array, RemoveAt throws as it does in the existing member helpers, and the weights are left as they were. The list must already be removable for the existing helpers, so that cost is nothing new.

The seeded variants copy one quirk on purpose. SeededRandomIndexOf returns 0 for a single-element list without touching NextValue, and its comment says the seeded sequence advances only for longer lists. The weighted seeded index and member helpers do the same after validation. Mixing weighted and unweighted seeded picks then uses the pool the same way for one-element lists. Validation still comes first, so a single member with weight 0 throws rather than being returned. The true-random variants need no shortcut. WeightedIndex returns 0 for a single positive weight anyway, and nothing depends on how often Random.value is read.

For the member variants I considered having them call the index methods. That would validate twice, once with the removal flag and once without. So they call CheckWeights and WeightedIndex directly, and the public index methods stay thin wrappers of the same two calls. The seeded member variant puts the single-member shortcut inline as a conditional expression. The duplication is one line, and I prefer it to a second walk over the weights.

I thought about int weights as well, in the spirit of Roll(int) taking percentages. Supporting them means converting and then removing from the int list separately, which doubles the public surface. Float weights already accept any whole numbers a caller types, so I leave int overloads out for now.

Nothing existing changes. NextValue, Range, SeededRange, RegularRange and the four list helpers keep their bodies. Existing calls keep their results: SetListForSeed(7) followed by SeededRange, Roll(30), and TrueRandomMemberOf with removal. The new methods have new names, so no overload resolution among existing calls shifts. No new import is needed. IList<float> comes from System.Collections.Generic, which the file already uses, and exceptions are written as System.ArgumentException, just as the file already writes System.DateTime in full.

The header comment describes what the class supplies, so it gains a sentence about weighted picks and how their chance is worked out. The new private helpers get short comments. Those cover why validation comes before drawing, why NaN is caught by the inverted comparison, and why the list is shrunk before the weights.

A test should pin several things down. Weights 0, 1, 0 must always give index 1 in both flavours. After SetListForSeed with a fixed seed, the same sequence of SeededWeightedIndexOf calls must repeat. A call with mismatched counts, a negative weight, all-zero weights, or removal with an array of weights must throw and leave the next SeededRange result unchanged. Removal must shrink both the list and a List<float> of weights by one, at the same index. A single-element list must not advance the pool. Over many true-random draws with weights 1 and 3, the second member should come up roughly three times as often as the first, within a wide band like the one used for Roll(30).

@@ -2,6 +2,8 @@
  * Supplies random rolls, ranges and list picks either straight from Unity's global generator or
  * from a static pool of values that NextValue replays in order. SetListForSeed fills that pool
  * from a fixed seed, so seeded calls repeat for a given seed and pool size.
+ * List picks can also be weighted: each member gets a weight, and its chance of being picked is
+ * its weight divided by the sum of all weights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,71 @@
         return outNum;
     }
 
+    // Checks the weights against the list they describe. This runs before any random value is
+    // drawn, so a rejected call leaves the seeded sequence where it was.
+    private static void CheckWeights(int count, IList<float> weights, bool removeAfterCheck)
+    {
+        if (weights.Count != count)
+        {
+            throw new System.ArgumentException("Weights must hold one entry per list member.");
+        }
+
+        float total = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            // Written this way so that NaN is rejected along with negative weights.
+            if (!(weights[i] >= 0.0f))
+            {
+                throw new System.ArgumentException("Weights must be zero or above.");
+            }
+            total += weights[i];
+        }
+
+        if (total <= 0.0f)
+        {
+            throw new System.ArgumentException("At least one weight must be above zero.");
+        }
+
+        // A picked member is removed together with its weight, so the weights must allow removal too.
+        if (removeAfterCheck && weights.IsReadOnly)
+        {
+            throw new System.ArgumentException("Weights must be removable when removeAfterCheck is set.");
+        }
+    }
+
+    // Walks the running total of the weights and returns the first member whose share covers
+    // randValue * total. A member with a weight of zero is never returned.
+    private static int WeightedIndex(IList<float> weights, float randValue)
+    {
+        float total = 0.0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i];
+        }
+
+        float target = randValue * total;
+        float running = 0.0f;
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            running += weights[i];
+            lastPositive = i;
+            if (target < running)
+            {
+                return i;
+            }
+        }
+
+        // randValue can be exactly 1, which puts target on the full total; that end belongs to the
+        // last member with a positive weight.
+        return lastPositive;
+    }
+
     public static int RegularRange(int startIndex, int endIndex)
     {
         return Range(startIndex, endIndex, Random.value);
@@ -140,6 +207,15 @@
         return outT;
     }
 
+    // Picks a member with a chance of its weight divided by the sum of all weights. With
+    // removeAfterCheck the member and its weight are both removed, keeping the two lists aligned.
+    public static T TrueWeightedMemberOf<T>(IList list, IList<float> weights, bool removeAfterCheck = false)
+    {
+        CheckWeights(list.Count, weights, removeAfterCheck);
+        int nextIndex = WeightedIndex(weights, Random.value);
+        return TakeWeighted<T>(list, weights, nextIndex, removeAfterCheck);
+    }
+
     public static int TrueRandomIndexOf(IList list)
     {
 
@@ -151,6 +227,12 @@
         int nextIndex = RegularRange(0, list.Count);
 
         return nextIndex;
+    }
+
+    public static int TrueWeightedIndexOf(IList list, IList<float> weights)
+    {
+        CheckWeights(list.Count, weights, false);
+        return WeightedIndex(weights, Random.value);
     }
 
     public static T SeededRandomMemberOf<T>(IList list, bool removeAfterCheck = false)
@@ -164,6 +246,15 @@
         }
 
         return outT;
+    }
+
+    // Seeded counterpart of TrueWeightedMemberOf; a single member is returned without drawing
+    // from the pool, as in SeededRandomIndexOf.
+    public static T SeededWeightedMemberOf<T>(IList list, IList<float> weights, bool removeAfterCheck = false)
+    {
+        CheckWeights(list.Count, weights, removeAfterCheck);
+        int nextIndex = (list.Count == 1) ? 0 : WeightedIndex(weights, NextValue);
+        return TakeWeighted<T>(list, weights, nextIndex, removeAfterCheck);
     }
 
     public static int SeededRandomIndexOf(IList list)
@@ -180,6 +271,33 @@
         return nextIndex;
     }
 
+    public static int SeededWeightedIndexOf(IList list, IList<float> weights)
+    {
+        CheckWeights(list.Count, weights, false);
+
+        // Like SeededRandomIndexOf, a single member skips the pool so the sequence does not advance.
+        if (list.Count == 1)
+        {
+            return 0;
+        }
+
+        return WeightedIndex(weights, NextValue);
+    }
+
+    private static T TakeWeighted<T>(IList list, IList<float> weights, int nextIndex, bool removeAfterCheck)
+    {
+        T outT = (T)list[nextIndex];
+
+        if (removeAfterCheck)
+        {
+            // The list goes first: if it cannot shrink, its exception leaves the weights untouched.
+            list.RemoveAt(nextIndex);
+            weights.RemoveAt(nextIndex);
+        }
+
+        return outT;
+    }
+
 
 
 }
